A report placed on a slide has a small, fixed area, yet the PowerPoint report settings only offer separate, unbounded display row and column counts beside the read-only report size. Anyone who wants a large report to fit must repeat the same comparisons for both directions. Let callers cap the displayed rows and columns in one step and learn whether anything was capped. Counts already within the cap stay untouched, a display count of zero or less is taken as the whole report, and caps below one are rejected. Existing implementers must keep compiling unchanged.

The contract describes a report result on a slide. It has two pairs of numbers for size: Columns and Rows, which are read-only, and DisplayColumns and DisplayRows, which can be set. Nothing relates the pairs to each other or to the room on a slide. DisplayColumns and DisplayRows are plain int properties with no stated upper bound and no word on what a value of zero means.

That matters more here than on a worksheet, because a slide does not scroll. A caller who wants at most 20 rows and 8 columns has to read the display count, decide whether it is set at all, fall back on the report size if it is not, compare, and assign, and then do all of it again for the other direction. The step that is easy to miss is the unset count: comparing only DisplayRows with 20 lets a zero through as if it were small.

The obvious home for this is a new member on the interface, but that is the wrong place. PowerPointReportProperties implements the contract on top of ReportProperties, so any added member would stop it compiling until it was changed too. The import of the interop services also suggests the contract is probably used through COM, where changing the member list is risky in itself. A static class beside the interface needs only the properties that already exist and leaves the contract's shape alone.

I make it an ordinary static method and not an extension method. Extension syntax needs support from the target framework, and which version the project targets still has to be checked. The plain call, PowerPointReportDisplaySize.Limit with the settings and two caps, works on any of them and reads clearly enough. It takes the interface type, so every implementer can be passed.

The rule for one direction is shared by both. If the display count is above zero it is what gets compared; otherwise the report's own count is. Reading zero or less as the whole report is my inference, since a report shown with no rows would serve nobody, so I state it in the comment above DisplayColumns where the next reader will look. I do not take the smaller of display count and report size when both are positive: the report size is probably zero until the report has run, and a display count of 500 should still be capped then. The price is that a count of 50 on a 10-row report comes down to 20 and is reported as capped, although all ten rows still fit.

Take DisplayRows 0, Rows 500, DisplayColumns 5, Columns 12 and caps of 20 and 8. Today nothing acts on these values, and DisplayRows stays 0 unless the caller works it out. With the new method the rows compare as 500 against 20, so DisplayRows becomes 20; the columns compare as 5 against 8, so DisplayColumns stays 5; the result is true. With DisplayRows 20 and DisplayColumns 8 under the same caps, neither comparison is strictly greater, nothing is assigned and the result is false.

A cap of zero cannot be honoured, because storing it would mean the whole report under the same rule. Caps below one therefore raise ArgumentOutOfRangeException with the parameter name, and both are checked before any property is written, so a bad column cap cannot leave the rows already changed. I also assign only when a count really exceeds its cap, since a setter in an implementer may do more than store a number.

A test should pin down a count equal to the cap, one above it, an unset count with a large and with a small report, one direction capped while the other is left alone, and a cap of zero on each side with the settings unchanged afterwards. Beyond the code, the opening comment should mention the helper, and the remark on Columns and Rows should say which pair is the full size and which is the shown part.

@@ -4,6 +4,8 @@
  * repeats IMOIExcelReportProperties. It leaves out the cell, chart geometry and worksheet name.
  * Neither contract inherits from a shared base, so a setting added to one is not picked up by the
  * other.
+ * PowerPointReportDisplaySize, below the contract, caps the displayed rows and columns for a
+ * slide. It stands outside the interface so that implementers need no new member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +52,16 @@
 
         /// <summary>
         /// Columns and Rows are read-only here, while DisplayColumns and DisplayRows can be set.
+        /// The first pair is the size of the report, the second the part of it that is shown.
         /// </summary>
         new int Columns { get; }
 
         EnumGridAutoFormat CSVAutoFormat { get; set; }
         bool CSVFlatten { get; set; }
 
+        /// <summary>
+        /// PowerPointReportDisplaySize reads a display count of zero or less as the whole report.
+        /// </summary>
         new int DisplayColumns { get; set; }
         new int DisplayRows { get; set; }
 
@@ -104,4 +110,41 @@
         bool TrimWhitespace { get; set; }
     }
     #endregion // IMOIPowerPointReportProperties
+
+    #region PowerPointReportDisplaySize
+    /// <summary>
+    /// Keeps the displayed part of a report within the size that a slide can take.
+    /// </summary>
+    public static class PowerPointReportDisplaySize
+    {
+        /// <summary>
+        /// Caps DisplayRows and DisplayColumns at the given limits. A count within its limit is
+        /// left as it is. Returns true if at least one of the two was capped.
+        /// </summary>
+        public static bool Limit(IMOIPowerPointReportProperties properties, int maxRows, int maxColumns)
+        {
+            // A stored limit below one would stand for the whole report.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+            if (maxColumns < 1)
+                throw new ArgumentOutOfRangeException("maxColumns");
+
+            bool capRows = Exceeds(properties.DisplayRows, properties.Rows, maxRows);
+            bool capColumns = Exceeds(properties.DisplayColumns, properties.Columns, maxColumns);
+
+            if (capRows)
+                properties.DisplayRows = maxRows;
+            if (capColumns)
+                properties.DisplayColumns = maxColumns;
+
+            return capRows || capColumns;
+        }
+
+        private static bool Exceeds(int displayCount, int reportCount, int maxCount)
+        {
+            int shownCount = displayCount > 0 ? displayCount : reportCount;
+            return shownCount > maxCount;
+        }
+    }
+    #endregion // PowerPointReportDisplaySize
 }
